The Coordinates component returns x and y vectors as raw grid steps, so their lengths follow the point spacing and vary across the grid, while the z vectors are surface normals. Anyone who wants an even set of direction vectors, for orienting or scaling geometry the same way at every point, has to add extra unitizing components downstream for two of the four outputs. Users should be able to ask this component for x and y vectors of length one. Existing definitions must keep getting the raw steps, and the tree structure and item order must not change.

Today each x vector is the plain difference `point2 - point1` between neighbouring points in a row, and each y vector is the same difference taken between a point and the point at the same index in the next row. Neither is normalised. The z vector comes from `surface.NormalAt`, which in RhinoCommon already returns a unit normal. So one of the vector outputs describes only a direction and the other two also encode a spacing. A frame built from these vectors has z of length one, while x and y are however far apart the grid points happen to be.

I want a boolean input that scales the x and y vectors to length one. It defaults to false, so a definition that never sets it gets exactly the vectors it gets now. I append it after FlipZ rather than inserting it earlier. That keeps the existing inputs at their current indices, and definitions saved before the change should simply show the new input at its default. The outputs do not change at all.

The component already reads AddEnds and FlipZ with a `DA.GetData` by name and returns if the read fails. The new flag follows the same pattern. The comment above those reads says they can only fail when an input is set to something unusable. I extend it to cover the new flag, which also has a default. The header comment lists what each boolean controls, so I add the new behaviour there as well.

The normalising belongs where each vector is built. In the row loop that is inside the `if (point1.IsValid)` branch, before the `GH_Vector` is made. In the column loop it is inside `if (point1.IsValid && k < row2.Length)`. Placed there, it leaves the existing null handling and the `vectorIndex` bookkeeping untouched. Invalid starts still insert nothing in the row tree and still insert null in the column tree, so alignment with the origins is the same as before.

The AddEnds repeats reuse the same `GH_Vector` instance, `ghVector`, that was built and unitized for the last step. The repeated end vectors therefore come out unitized too, and I need no extra step for them.

I considered normalising afterwards by walking the finished `vectorsRow` and `vectorsColumn` structures. That would mean a second pass over trees that can hold nulls, and it would touch shared `GH_Vector` instances twice. Doing it at construction is simpler.

I also considered putting a plane output on the component. The x and y steps are generally not perpendicular to each other or to the normal, though. A plane would force a choice about which axis to keep and which to project, and that is a larger decision than the gap here.

The main edge case is a zero-length step, for example two coincident grid points. `Vector3d.Unitize` returns false for a zero vector and, as far as I know from the RhinoCommon documentation, leaves it unchanged, so such a step should stay the zero vector rather than turning into NaNs. That still needs confirming. I ignore the return value on purpose so the output stays aligned, and I mention this in a comment. The normals are not touched. They are already unit length, and Unset normals for failed projections should stay Unset.

As an example, take a single-row grid of (0,0,0), (2,0,0), (5,0,0) with AddEnds on. Today the x vectors are (2,0,0), (3,0,0), and (3,0,0) repeated at index 2. With the new flag they become (1,0,0), (1,0,0), (1,0,0). For two rows four units apart in y, the y vector (0,4,0) becomes (0,1,0), and with AddEnds the copy stored under the last row's path becomes (0,1,0) too.

A test should check four things. With the flag off, the vectors equal the raw steps. With it on, every non-null x and y vector has length 1 within tolerance and points the same way as the raw step. The path and item counts of all four trees match between the two settings. A coincident pair of points yields a zero vector rather than an invalid one.

@@ -5,6 +5,7 @@
  * each grid. For each grid, four trees are filled in the same {grid; row} paths and item order,
  * normals with origins first, then row vectors, then column vectors. AddEnds decides whether the
  * last row and column get frames, by repeating the final step, and FlipZ reverses the normals.
+ * Unitize scales the x and y vectors to length one; the normals are unit length already.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             pManager.AddSurfaceParameter("Surface", "S", "Grid surface", GH_ParamAccess.list);
             pManager.AddBooleanParameter("AddEnds", "E", "Calculate end row and column", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("FlipZ", "F", "Flip Z direction", GH_ParamAccess.item, false);
+            // Appended last so the existing inputs keep their indices; off by default so the x and
+            // y vectors stay the raw grid steps unless asked otherwise.
+            pManager.AddBooleanParameter("Unitize", "U", "Unitize x and y vectors", GH_ParamAccess.item, false);
             // Left empty, the surface list normally fails the count match below, so surfaces are
             // fitted from the grids instead.
             pManager[1].Optional = true;
@@ -49,6 +53,7 @@
             List<Surface> surfaces = new List<Surface>();
             bool calcEnds = false;
             bool flipZ = false;
+            bool unitize = false;
 
             if (!DA.GetDataTree("Grid", out PointsGH))
             {
@@ -59,14 +64,19 @@
             // nothing.
             DA.GetDataList("Surface", surfaces);
 
-            // AddEnds defaults to true and FlipZ to false, so these reads fail only when the
-            // inputs are set to something unusable.
+            // AddEnds defaults to true, FlipZ and Unitize to false, so these reads fail only when
+            // the inputs are set to something unusable.
             if(!DA.GetData("AddEnds", ref calcEnds))
             {
                 return;
             }
 
             if (!DA.GetData("FlipZ", ref flipZ))
+            {
+                return;
+            }
+
+            if (!DA.GetData("Unitize", ref unitize))
             {
                 return;
             }
@@ -190,6 +200,12 @@
                         if (point1.IsValid)
                         {
                             Vector3d vector = point2 - point1;
+                            // A zero step cannot be unitized and is kept as it is, so the row
+                            // still gets a vector at this index.
+                            if (unitize)
+                            {
+                                vector.Unitize();
+                            }
                             ghVector = new GH_Vector(vector);
                             vectorsRow.Insert(ghVector, path, vectorIndex++);
                         }
@@ -229,6 +245,11 @@
                         {
                             var point2 = row2[k];
                             Vector3d vector = point2 - point1;
+                            // As for the rows, a zero step is kept unchanged when unitizing fails.
+                            if (unitize)
+                            {
+                                vector.Unitize();
+                            }
                             ghVector = new GH_Vector(vector);
                         }
                         vectorsColumn.Insert(ghVector, path1, vectorIndex);
